Choosing "---" in the alarm type filter should show every alarm, since the list offers it as the "no filter" choice. Today the list goes empty instead, because no alarm type is named "---". The user cannot clear the filter without leaving the screen.

The constructor builds `TiposDeAlarme` from the alarm type names with "---" prepended, and the property's comment calls it the "no filter" entry. `LoadPagedItems` treats only a null `tipoDeAlarmeSelecionado` as "no filter". Otherwise it keeps the alarms whose `Identidade.IdentidadeAlarme.Nome` equals the selected string. Once the user picks a type, the selection is a non-null string. Going back to "---" leaves it as the literal "---". That never equals an alarm type name, so the `Where` drops everything. For example, with ten alarms in the current work and "---" selected, the list is empty, `TotalPages` is 1 and page 1 shows no rows. It should show ten alarms over two pages of `AlarmesPorPagina` (6).

I could normalise the value in the `TipoDeAlarmeSelecionado` setter by storing null for "---". But the getter is probably bound back to the combo box. It would then report null, and the box would show no selection instead of "---". Keeping the selection as the user chose it and reading "---" as "no filter" only where the filter is applied leaves the binding alone. So in `LoadPagedItems` I derive the effective type once: null when the selection is null or "---", otherwise the selection. The `Where` then uses that value.

To keep the sentinel in one place, I name it as a private constant. The constructor prepends that constant to `TiposDeAlarme`, and the filter compares against it. This way the entry offered and the entry recognised cannot drift apart. `TiposDeAlarme` still yields the same strings in the same order.

Null still means "no filter", and real type names filter exactly as before. A test should load a work with alarms of two types and select one type, then "---". It should assert that all alarms come back and `TotalPages` matches the full count. It should also check that a type selection still narrows the list.

@@ -21,6 +21,9 @@
 {
     public const int AlarmesPorPagina = 6;
 
+    /// <summary>The entry of <see cref="TiposDeAlarme"/> that shows every alarm type.</summary>
+    private const string SemFiltro = "---";
+
     private readonly TarefaDiaria tarefaDiaria;
     private readonly ModeloAplicacaoControladorPulverizacaoPonteH controlador;
     private string? tipoDeAlarmeSelecionado;
@@ -35,7 +38,7 @@
     {
         this.tarefaDiaria = tarefaDiaria;
         this.controlador = controlador;
-        TiposDeAlarme = Enum.GetValues<TipoAlarme>().Where(t => t != TipoAlarme.Nenhum).Select(t => new IdentidadeAlarme(t).Nome).Prepend("---").ToArray();
+        TiposDeAlarme = Enum.GetValues<TipoAlarme>().Where(t => t != TipoAlarme.Nenhum).Select(t => new IdentidadeAlarme(t).Nome).Prepend(SemFiltro).ToArray();
         ComandoFirstPage = new SynchronizedCommand(() => IrPara(1));
         ComandoPreviousPage = new SynchronizedCommand(() => IrPara(CurrentPage - 1));
         ComandoNextPage = new SynchronizedCommand(() => IrPara(CurrentPage + 1));
@@ -89,8 +92,9 @@
     {
         controlador.AlarmeAlterado -= AoAlarmar;
         controlador.AlarmeAlterado += AoAlarmar;
+        var tipo = tipoDeAlarmeSelecionado == SemFiltro ? null : tipoDeAlarmeSelecionado;
         IEnumerable<object> itens = tarefaDiaria.TrabalhoAtual.Alarmes
-            .Where(a => tipoDeAlarmeSelecionado is null || a.Identidade.IdentidadeAlarme.Nome == tipoDeAlarmeSelecionado)
+            .Where(a => tipo is null || a.Identidade.IdentidadeAlarme.Nome == tipo)
             .Select(criarItem);
         if (sortColumnName is { } coluna)
         {
